When a research node has no explicit threat tier, the resolver falls back to Standard in three different situations: the node ID has no SCP ID, the SCP is not in the world's registry, or the ID names no known chain stage. A genuine Standard from the stage rules looks exactly the same. Content authors and debug views cannot tell a correctly tiered node from a mistyped ID or a missing SCP. Callers should be able to learn which rule decided a node's tier. Existing callers must keep getting the same tier as today.

ResolveEffectiveTier has eight ways to end. If the node's ThreatTier is anything other than None, it returns that tier. Otherwise it tries to parse an SCP ID from the node ID and returns Standard if that fails. Next it looks the SCP up in world.ScpRegistry and returns Standard if the lookup gives null. Last it checks the stage predicates in order (reverse, procedure, materials, project) and returns Standard if none of them match. Only the stage branches actually use the SCP's threat level. The Standard fallbacks are safe defaults, not real answers, but the return value carries no trace of which path produced it.

This hides mistakes. A project-stage node for a registered SCP of threat level 5 resolves to Standard, because GetProjectTier returns Standard below 7. A node whose SCP ID parses but is missing from the registry also resolves to Standard. So does a node whose ID carries a typo in the stage part. All three look identical to the ethics veto and accident systems, and to anyone inspecting the result. A misspelled node never gets the Keter or High tier it was meant to have, and nothing points this out.

I want the resolver to report a reason next to the tier. I'll add a public enum, ResearchThreatTierSource, with five values. Explicit covers a tier set on the node. StageRule covers a tier decided by the stage logic. UnparseableId, UnknownScp and UnknownStage cover the three fallbacks. A new three-argument ResolveEffectiveTier takes an out parameter of that type and holds the real logic. The existing two-argument method becomes a one-line wrapper that discards the source. That wrapper keeps the Chinese summary it already has.

I considered returning a tuple or changing the return type of the existing method. EthicsResearchVetoSystem and ResearchAccidentSystem call the two-argument form and compare or use the ResearchThreatTier directly, and one of them uses it inside a `>=` comparison against Keter. A different return type would break both. A separate "explain" method that repeats the branching would drift from the real resolver over time. Sharing one body and exposing the source through an out parameter keeps a single source of truth. I also rejected logging or throwing on the fallbacks, because that would change behaviour the rest of the simulation relies on.

Each return gets its own assignment. The explicit branch and the two early fallbacks become braced blocks that set source before returning, so their tier values stay exactly as they are now. For the stage branches, I set source to StageRule once, just before the reverse check. Every stage return then inherits it, and the predicates and their order stay as they are. The final Standard is reached only when no predicate matched, so the code resets source to UnknownStage there. C# definite assignment holds on every path, so the compiler confirms that no return leaves the out parameter unset.

Some edge cases follow from the existing order of checks. A node with an explicit tier and a malformed ID reports Explicit, because the explicit check still runs first. A node explicitly set to Standard reports Explicit, not StageRule, which is exactly what separates deliberate choices from fallbacks. A reverse-stage node whose SCP is unregistered still gets Standard, as the existing comment says, and reports UnknownScp. A registered SCP on the reverse stage gets High with StageRule, whatever its threat level.

Two examples show the difference. Under the present code, a project-stage node with ThreatTier None for a registered SCP of threat level 5 returns Standard. A node whose ID parses to an SCP missing from the registry also returns Standard. Under the new code the tiers are the same, Standard and Standard. The source, however, comes back as StageRule for the first and UnknownScp for the second. A procedure node for a level 10 SCP returns Keter with StageRule, just as it returns Keter today.

Besides the method bodies, the file header needs a sentence saying the resolver can report which rule decided the tier. The new overload needs its own summary. The enum gets short per-value summaries so tooling shows what each reason means. Nothing outside this file has to change. BuiltinScpResearchNodes uses only the per-stage Get*Tier helpers and RequiresEthicsForProcedure, and those stay untouched.

A test should cover each source value through the three-argument form. It needs an explicitly tiered node, including one with a malformed ID, and an unparseable ID. It needs a parseable ID for an unregistered SCP, and a registered SCP on each of the four stages. It also needs a registered SCP whose ID matches no stage predicate, if the ID helpers allow building one. For every case, the test should also check that the two-argument method returns the same tier as the three-argument one.

@@ -2,12 +2,28 @@
  * Maps an SCP's numeric threat level to research threat tiers for each chain stage, and says when
  * a procedure needs ethics approval. ResolveEffectiveTier uses a node's explicit tier when one is
  * set. Otherwise it parses the SCP ID from the node ID, looks the SCP up in the world's registry,
- * and applies the stage rule. Anything unparseable or unknown falls back to Standard.
+ * and applies the stage rule. Anything unparseable or unknown falls back to Standard. Callers that
+ * need to tell a real Standard from a fallback can ask the resolver which rule decided the tier.
  */
 using FendeZa.Core.Containment;
 using FendeZa.Core.Simulation;
 
 namespace FendeZa.Core.Research;
+
+/// <summary>Which rule ResolveEffectiveTier used to settle a node's tier.</summary>
+public enum ResearchThreatTierSource
+{
+    /// <summary>The node sets its own tier.</summary>
+    Explicit,
+    /// <summary>The tier comes from the SCP's threat level and the node's stage.</summary>
+    StageRule,
+    /// <summary>No SCP ID could be parsed from the node ID; Standard is a fallback.</summary>
+    UnparseableId,
+    /// <summary>The parsed SCP ID is not in the world's registry; Standard is a fallback.</summary>
+    UnknownScp,
+    /// <summary>The SCP is known but the node ID names no recognised stage; Standard is a fallback.</summary>
+    UnknownStage,
+}
 
 /// <summary>SCP 威胁等级到科研控制点的映射 helper。</summary>
 public static class ResearchThreatHelper
@@ -48,21 +64,41 @@
     /// </summary>
     public static ResearchThreatTier ResolveEffectiveTier(TechDefinition tech, GameWorld world)
     {
+        return ResolveEffectiveTier(tech, world, out _);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, and also reports which rule decided the tier, so a UI or
+    /// debug view can tell a real Standard from a fallback.
+    /// </summary>
+    public static ResearchThreatTier ResolveEffectiveTier(TechDefinition tech, GameWorld world,
+        out ResearchThreatTierSource source)
+    {
         // None is the only value that triggers the fallback, so any explicitly set tier overrides
         // the stage rules.
         if (tech.ThreatTier != ResearchThreatTier.None)
+        {
+            source = ResearchThreatTierSource.Explicit;
             return tech.ThreatTier;
+        }
 
         if (!ResearchNodeIds.TryParseScpId(tech.Id, out string scpId))
+        {
+            source = ResearchThreatTierSource.UnparseableId;
             return ResearchThreatTier.Standard;
+        }
 
         // An ID that parses but names an SCP missing from the registry gets Standard, even for a
         // reverse stage.
         var scp = world.ScpRegistry.Get(scpId);
         if (scp is null)
+        {
+            source = ResearchThreatTierSource.UnknownScp;
             return ResearchThreatTier.Standard;
+        }
 
         // The reverse stage is High for every registered SCP, whatever its threat level.
+        source = ResearchThreatTierSource.StageRule;
         if (ResearchNodeIds.IsScpReverse(tech.Id))
             return ResearchThreatTier.High;
         if (ResearchNodeIds.IsScpProcedure(tech.Id))
@@ -72,6 +108,7 @@
         if (ResearchNodeIds.IsScpProject(tech.Id))
             return GetProjectTier(scp);
 
+        source = ResearchThreatTierSource.UnknownStage;
         return ResearchThreatTier.Standard;
     }
 }
